The settings tests say in a comment that the window's size and position survive a restart only because remembering them is switched on, but that case switches it on and never tries it off. A player that always restored the old window would go unnoticed. Cover the off case too: the window should open afresh, while the session's other settings are still kept.

The present case sets RememberWindowSizePos to true, assigns two renderer settings and then moves the form to its chosen bounds. The comment above that assignment claims the bounds are kept only because the option is on. The word "only" is the part nothing here backs up: with the option true, a form that honours it and a form that ignores it and always restores behave alike. The option exists for the user who does not want the old window back, so that half deserves a check of its own.

I prefer a separate test to a true/false parameter on the existing one. That case also carries renderer settings through the restart, and running all of it twice would blur what a failure means. The new test sets the option to false explicitly rather than leaning on its default, so it keeps its meaning if the default ever changes. The existing comment stays true, and I let it point to the new test, so the claim and its evidence can be found together.

The trap in a test that something is forgotten is that it passes when nothing was saved at all. So the first session also adds "/media/kept.mkv" to the recent files, and the second expects exactly that entry in the menu and the option still false. I choose a recent file because showing the sidebar or hiding the title bar could probably alter the window's size and confuse the comparison. The other trap is a window that already opens at 500 by 400, or one that refuses the move. The first session therefore asserts that its opening size differs from the target, and that the bounds really are 40, 30, 500, 400 once set.

Take a form that restores its bounds regardless of the option, and suppose it opens at 800 by 600 the first time. In the present case the option is true, so coming back at 500 by 400 is just what is wanted and the fault stays hidden. In the new test the second session compares the form's size with the recorded 800 by 600, finds 500 by 400 and fails. A form that honours the option opens at 800 by 600 again and passes. If only the position leaked through, the size would match, but the location would be 40, 30 and the last check would catch it.

I compare the size for equality but the location only for being different, because the system probably picks the place of a fresh window and may not pick the same one twice. That the opening size is the same in both sessions is my expectation and still has to be checked by running the test. I leave out switching the option off after bounds have already been remembered: what should happen to those stored bounds is a separate question. OptionsTests and PlayingTests share only the OwnSettingsFolder base class, which needs no change.

@@ -107,7 +107,8 @@
                 config.GeneralSettings.RememberWindowSizePos = true;
                 config.VideoRendererSettings.LumaUpscaler.Scaler = new TestScalerSettings {Taps = 4};
                 config.VideoRendererSettings.Ditherer.Ditherer = new TestDithererSettings {Levels = 6};
-                // Kept across the restart only because RememberWindowSizePos was set above.
+                // Kept across the restart only because RememberWindowSizePos was set above;
+                // WindowBoundsAreForgottenWhenNotToBeRemembered covers the option turned off.
                 form.Bounds = bounds;
             });
             // The first session has written the file by the time it ends.
@@ -125,6 +126,35 @@
                 // Never set, so it loads back as null.
                 Assert.Null(renderer.LumaDownscaler.Scaler);
                 Assert.Equal(6, Assert.IsType<TestDithererSettings>(renderer.Ditherer.Ditherer).Levels);
+            });
+        }
+
+        [Fact]
+        public void WindowBoundsAreForgottenWhenNotToBeRemembered()
+        {
+            var bounds = new Rectangle(40, 30, 500, 400);
+            var openingSize = Size.Empty;
+            Ui.Run(form =>
+            {
+                openingSize = form.Size;
+                // The move below has to change the size, or the second session would prove nothing.
+                Assert.NotEqual(bounds.Size, openingSize);
+                Ui.Field<Configuration>(form, "m_Config").GeneralSettings.RememberWindowSizePos = false;
+                // Kept whatever the window option says, so the second session can tell that the
+                // settings were saved and read back.
+                typeof (MainForm).GetMethod("AddToRecentFiles", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(form, new object[] {"/media/kept.mkv"});
+                form.Bounds = bounds;
+                Assert.Equal(bounds, form.Bounds);
+            });
+
+            Ui.Run(form =>
+            {
+                Assert.Equal(new[] {"/media/kept.mkv"}, RecentFileItems(form, "menuFileRecentFiles"));
+                Assert.False(Ui.Field<Configuration>(form, "m_Config").GeneralSettings.RememberWindowSizePos);
+                // The place of a fresh window is not fixed, so it only has to differ.
+                Assert.Equal(openingSize, form.Size);
+                Assert.NotEqual(bounds.Location, form.Location);
             });
         }
 
